The struct tests check ordering in one direction only. Each pair asserts that `value` sorts before `other`, but never that `other` sorts after `value` or that equality fails from `other`'s side. An asymmetric `CompareTo` or `Equals` would still pass. Nothing checks the order across several fields either: the login messages only ever differ in their token. Sorting and hashing collections of messages are also untested. I want the tests to cover these cases, because code that keeps messages in sorted or hashed collections depends on them.

Today `AssertValueSemantics` calls `CompareTo` and `Equals` on `value` only. It checks that `value.CompareTo(other)` and `value.CompareTo((object)other)` are negative and that `value.Equals(other)` is false. It never calls anything on `other`. A broken comparison, such as one that reverses the sign for one argument order or compares only the receiver's field, could pass every existing check. Each of the three struct types calls this helper, so the gap covers all of them.

The first fix belongs in the helper, since every caller already passes an `other` that sorts after `value`. I will check that `other.CompareTo(value)` and `other.CompareTo((object)value)` are positive. I will also check that `value.Equals((object)other)` and `other.Equals(value)` are false. The comment above the comparisons says callers pass an `other` that sorts after `value`. That stays true and now covers both directions. The new checks cannot fail for a correct ordering on the existing pairs. For example, with login `(7, "token")` against `(7, "tokens")`, the reverse comparison must come out positive because "tokens" follows "token".

The second gap is multi-field order. Every login pair in the file shares id 7, or id 0 for the unset/Default check, so the tests never decide whether id or token is compared first. The `ToString` output lists the fields in declaration order: the base `Message`, then the id, then the token. So the intended order is probably lexicographic over that sequence. I will pin this down with a pair where the two fields disagree: `(7, "z")` against `(8, "a")`. If id is compared first, the first value is less. If the token were compared first, it would be greater. The test asserts the first, and the reverse comparison is positive.

I want the order checked inside a real sort as well, because sorting goes through `IComparable<T>` across many pairs rather than the single pair the helper compares. I will sort an array of five login messages with `Array.Sort`. They are `(2, "b")`, `(1, "a")`, `Default`, an unset value, and `(1, "")`. The expected result is the unset value, then `Default`, then `(1, "")`, `(1, "a")` and `(2, "b")`. The first two positions rest on the existing assertion that a null token sorts before the empty one, with id 0 on both. `new Message()` already equals `Message.Default` in the existing test, so the unset value differs from `Default` only in its token. `Assert.Equal` on the arrays compares element by element through `Equals`, which the helper already covers.

Hashing gets a similar collection check. I will build a `HashSet` with two separately constructed `CastSpellCommandMessage` values holding 3, one of them cloned, plus one holding 4. The set should hold two entries. This confirms that `GetHashCode` and `Equals` agree in the way a hashed collection uses them, not only in direct calls. It needs `System.Collections.Generic`, so the using list gets that import next to `System`.

I considered adding a separate test method per struct type instead of extending the helper. That would copy the same reverse-direction checks three times, and the helper already exists to hold shared expectations. The new fact is kept only for what the helper cannot express: multi-field order, sorting and hashing. No existing check is removed or loosened. Every new assertion follows from orders or equalities the file already relies on, plus the declaration-order rule the new fact pins down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using dot;
 
 namespace DoT.Tests
@@ -16,6 +17,11 @@
             // 5 before 6.
             Assert.True(value.CompareTo(other) < 0);
             Assert.True(value.CompareTo((object)other) < 0);
+            // The order must hold from both sides: other sorts after value and differs from it.
+            Assert.True(other.CompareTo(value) > 0);
+            Assert.True(other.CompareTo((object)value) > 0);
+            Assert.False(value.Equals((object)other));
+            Assert.False(other.Equals(value));
             Assert.Equal(text, value.ToString());
             // Comparing with an object of another type must throw rather than return an order.
             Assert.Throws<ArgumentException>(() => value.CompareTo("other"));
@@ -54,5 +60,35 @@
             Assert.True(Command.Default == Command.Default.Clone() && Command.Default.ToString() == "Command()");
             Assert.True(MessageComponent.Default == MessageComponent.Default.Clone() && MessageComponent.Default.ToString() == "MessageComponent()");
         }
+
+        [Fact]
+        public void StructsOrderByTheirFieldsInDeclarationOrder()
+        {
+            // The id is compared before the token, so a smaller id sorts first even with a larger token.
+            var low = new LoginRequestMessage(Message.Default, 7, "z");
+            var high = new LoginRequestMessage(Message.Default, 8, "a");
+            Assert.True(low.CompareTo(high) < 0 && high.CompareTo(low) > 0);
+
+            // Sorting uses the same order, with a null token before the empty one.
+            var sorted = new[]
+            {
+                new LoginRequestMessage(Message.Default, 2, "b"),
+                new LoginRequestMessage(Message.Default, 1, "a"),
+                LoginRequestMessage.Default,
+                new LoginRequestMessage(),
+                new LoginRequestMessage(Message.Default, 1, ""),
+            };
+            Array.Sort(sorted);
+            Assert.Equal(new[] { new LoginRequestMessage(), LoginRequestMessage.Default, new LoginRequestMessage(Message.Default, 1, ""), new LoginRequestMessage(Message.Default, 1, "a"), new LoginRequestMessage(Message.Default, 2, "b") }, sorted);
+
+            // Equal values built separately collapse into one entry of a hash set.
+            var set = new HashSet<CastSpellCommandMessage>
+            {
+                new CastSpellCommandMessage(CommandMessage.Default, 3),
+                new CastSpellCommandMessage(CommandMessage.Default, 3).Clone(),
+                new CastSpellCommandMessage(CommandMessage.Default, 4),
+            };
+            Assert.Equal(2, set.Count);
+        }
     }
 }
